The full-screen pages always crop their background image evenly on both sides when it overflows the container. If the subject of a picture sits near an edge, it can be cut off on narrow or wide screens. Let each page choose which part of its background stays in view, horizontally and vertically. Pages that choose nothing must look exactly as they do now.

The rescaling picks the larger of the two scale factors, so the image covers the container, and then shifts it by half of whatever sticks out. That half is written as a literal division by 2 in both branches, so centring is the only outcome. A page whose picture has its subject at the top or to one side has no way to say so, and the crop cuts that side as readily as the other.

I want the choice to sit with the page, because the right crop depends on the picture it shows. Page404 and Unauthorized both derive from this class, so virtual properties with a default of 0.5 fit: a page overrides one or both, and those that override nothing keep the centre. A component parameter would suit a value passed in by markup, but this is a fixed trait of the page. Moving the whole job to CSS would mean reworking markup and styles that depend on the computed size and offset, which is far more than this need calls for.

The value is a share of the overflow: 0 keeps the left or top edge, 1 keeps the right or bottom edge. Take a 1000x500 container and a 500x500 image. The image becomes 1000x1000, and top is -250 today. With the default it is still -250; with a vertical value of 0 it is 0, and with 1 it is -500. For a 400x800 container and a 1600x800 image the factors are 0.25 and 1, so the width stays 1600 and left is -600 today. A horizontal value of 0.25 gives -300 instead.

A value outside 0 to 1 would pull the image away from an edge and leave part of the container bare, so I clamp it. The same rule now applies to both axes, so I put it in one local function and call it twice in place of the if/else. That is safe because one axis always matches the container exactly: whichever factor wins, that side is assigned the container's own width or height, its overflow is zero and its offset stays 0. Multiplying by 0.5 gives the same double as dividing by 2, so default offsets do not drift. A value of 0 on an overflowing axis yields negative zero, which probably prints as -0px; CSS treats that as zero.

The comment with the worked example says that top becomes -250 as if this were always so, so it has to name the default. A test should pin the two examples above at the default, then 0 and 1 on the overflowing axis, and a value such as 1.5 giving the same offset as 1. It should also check that the setting for the axis without overflow has no effect. The properties are read on each rescale, so a page that computes its value sees it applied the next time the image is measured, not before.

@@ -18,6 +18,15 @@
 public abstract partial class FullPageBase : ComponentBase, IWithBreadcrumbPage, IDisposable
 {
     public IEnumerable<string> AllowedAncestorUrls => new[] { "*" };
+
+    // Part of the background image that stays in view when it is wider than the container:
+    // 0 keeps the left edge, 0.5 the centre and 1 the right edge. Pages override this to suit
+    // their image, and values outside 0..1 are clamped.
+    protected virtual double BackgroundHorizontalAlignment => 0.5d;
+
+    // The same for an image that is taller than the container: 0 keeps the top edge, 0.5 the
+    // centre and 1 the bottom edge.
+    protected virtual double BackgroundVerticalAlignment => 0.5d;
 
     protected override void OnInitialized()
     {
@@ -71,22 +80,21 @@
         double scaleVerticalFactor = containerDomData.Height / imageDomData.Height;
 
         // The larger factor is used so the image covers the container. For a 1000x500 container
-        // and a 500x500 image the factors are 2 and 1, so the size becomes 1000x1000 and top
-        // becomes -250, which centres the overflow.
+        // and a 500x500 image the factors are 2 and 1, so the size becomes 1000x1000. With the
+        // default alignment of 0.5 top becomes -250, which centres the overflow.
         bool scaleHorizontal = scaleHorizontalFactor > scaleVerticalFactor;
 
         double backgroundScaleWidth = scaleHorizontal ? containerDomData.Width : imageDomData.Width * scaleVerticalFactor;
         double backgroundScaleHeight = scaleHorizontal ? imageDomData.Height * scaleHorizontalFactor : containerDomData.Height;
 
-        double backgroundPositionTop = 0d;
-        double backgroundPositionLeft = 0d;
-        if (backgroundScaleWidth > containerDomData.Width)
+        double backgroundPositionTop = AlignOverflow(backgroundScaleHeight, containerDomData.Height, BackgroundVerticalAlignment);
+        double backgroundPositionLeft = AlignOverflow(backgroundScaleWidth, containerDomData.Width, BackgroundHorizontalAlignment);
+
+        // Clamping keeps the container covered, since a share outside 0..1 would leave a gap.
+        static double AlignOverflow(double imageSize, double containerSize, double alignment)
         {
-            backgroundPositionLeft = -((backgroundScaleWidth - containerDomData.Width) / 2d);
-        }
-        else if (backgroundScaleHeight > containerDomData.Height)
-        {
-            backgroundPositionTop = -((backgroundScaleHeight - containerDomData.Height) / 2d);
+            double overflow = imageSize - containerSize;
+            return overflow > 0d ? -(overflow * Math.Clamp(alignment, 0d, 1d)) : 0d;
         }
 
         _backgroundImageWith = $"{backgroundScaleWidth:F0}";
